Destroying a Necron lord or C'tan node unlocks its achievement purely because of the node's type, even if that node is on the player's side at the time. These achievements should reward beating an enemy, so they should unlock only when the destroyed node belonged to the Necrons. Ordinary Necron-owned kills, tactical point collection and the node's own disintegration behaviour must stay as they are.

Execute treats ownership unevenly. The opening condition compares item.GetPlayer().Faction.type with Faction.TYPE.NECRON before it considers tactical points, so that part already knows that the type of a node and the side it fights for are separate questions. Once the node has despawned, the achievement checks forget this: they are plain type tests such as item is NodeNecronLordAgrolekh, followed directly by AppendStep. Whoever owns the lord, its achievement step is queued. Whether a current mission puts a lord on the player's side still has to be checked, but this task should not depend on that never happening.

I want the owner to decide, not the killer. The killer field is tempting because it sits right there, but callers pass quite different things for it, including the interactive node behind a C'tan fireball. A lord caught in such a blast unlocks its achievement today, and filtering on the killer could take that away from a player who earned it. The owner test is the one the method already uses for points, and it leaves every Necron-owned kill alone.

When the owner is read also matters. The achievement checks run after TaskNodeDespawn, and a despawned node probably should not be trusted to report its player still. So I read the faction once at the top into isNecronOwned and use that value for both the points branch and the achievements. Putting && isNecronOwned on each type test would work, but the next lord added could easily miss it. A single gate in front of a small method holding all the type tests is harder to get wrong. The follow-up from GetTaskDisintegrated then sits in Execute straight after that gate, so it still comes after the achievement steps and still runs for any owner.

Take a NodeNecronLordAgrolekh owned by the Necrons: today it queues ACH_BASE_2, and it still does, because isNecronOwned is true. Give the same node to a Mechanicus player and the present code skips the points branch yet queues ACH_BASE_2 anyway. With the gate, isNecronOwned is false, no achievement step is queued, and the node still refreshes, despawns and runs its follow-up if it has one. A NodeNecronCtan behaves the same way with ACH_BASE_11.

Tests should pin both owners for at least one lord and for the C'tan, looking at the queued achievement steps. One more case should use a node not owned by the Necrons whose GetTaskDisintegrated returns a task, and confirm that it still receives the node and the killer and is executed, since that is what a misplaced gate would break. A node whose follow-up is null should simply finish after the despawn and any achievements. The summary at the head of the source also has to mention the ownership condition, because it currently says these node types unlock achievements without qualification.

@@ -1,7 +1,8 @@
 /*
  * Resolves the destruction of a destroyable node. A Necron-owned node that holds tactical points
  * first hands them to the Mechanicus player, and then the node's state is refreshed and it is
- * despawned. After that, specific Necron lord and C'tan node types unlock achievements. Last, the
+ * despawned. After that, specific Necron lord and C'tan node types unlock achievements, provided
+ * the node was Necron-owned when its destruction began. Last, the
  * node's own disintegration follow-up task runs, if it supplies one, with the stored killer as its
  * source.
  */
@@ -32,7 +33,9 @@
 
 	public override IEnumerator Execute()
 	{
-		if (item.GetPlayer().Faction.type == Faction.TYPE.NECRON)
+		// Read once up front, so the achievement check does not query the node after its despawn.
+		bool isNecronOwned = item.GetPlayer().Faction.type == Faction.TYPE.NECRON;
+		if (isNecronOwned)
 		{
 			INodeTacticalPointCollectable nodeCollectable = item as INodeTacticalPointCollectable;
 			if (nodeCollectable != null && SearchINodeTacticalPointCollectableConstraints.CanBeCollected(nodeCollectable))
@@ -48,6 +51,26 @@
 		}
 		yield return Execute(new TaskNodeRefreshState(item.Get(), true, false));
 		yield return Execute(new TaskNodeDespawn(item.Get()));
+		if (isNecronOwned)
+		{
+			AppendNecronKillAchievements();
+		}
+		// Null means the node type has no extra disintegration behaviour; otherwise the task is
+		// bound to this node and killer before it runs.
+		ITaskINodeDestroyable task = item.GetTaskDisintegrated();
+		if (task != null)
+		{
+			task.SetINodeDestroyable(item);
+			task.SetSource(killer);
+			yield return Execute(task);
+		}
+	}
+
+	/// <summary>
+	/// Queues the achievements tied to the node's type. Only meant for nodes owned by the Necrons.
+	/// </summary>
+	private void AppendNecronKillAchievements()
+	{
 		if (item is NodeNecronLordAgrolekh)
 		{
 			AppendStep(new StepUnlockAchievement(AchievementConfig.ACH_BASE_2));
@@ -82,14 +105,5 @@
 		{
 			AppendStep(new StepUnlockAchievement(AchievementConfig.ACH_BASE_11));
 		}
-		// Null means the node type has no extra disintegration behaviour; otherwise the task is
-		// bound to this node and killer before it runs.
-		ITaskINodeDestroyable task = item.GetTaskDisintegrated();
-		if (task != null)
-		{
-			task.SetINodeDestroyable(item);
-			task.SetSource(killer);
-			yield return Execute(task);
-		}
 	}
 }
